Rewind and fast-forward never reach the ends of the recorded history. Rewinding stops one sample short of the oldest stored position. Fast-forwarding stops one sample short of the newest recorded position and has no way back to where the character stood when playback began. So a player who rewinds and then fast-forwards cannot return to their starting point. Playback should let rewind travel all the way to the oldest sample and fast-forward all the way back to the starting pose. Reading of sample targets should also stay within the stored history at every step.

The history is two flat float lists, nums for positions and rots for Euler angles. `current` indexes a sample's z value, so it moves in steps of 3. When playback starts, `current` and `maxFrame` are both `nums.Count - 1`. `currentPosi` becomes the newest recorded sample. `lastPosi` becomes the live transform position, and `lastRot` is built from the rotation quaternion's x, y and z components, which are not Euler angles.

Rewind only runs while `current > 2`. When the character gets within 0.2 of `currentPosi`, `current` drops by 3 and `nextStep` loads the sample ending at `current` as the new target. Trace 150 recorded floats. Once the character reaches the sample at indices 3..5, `current` goes from 5 to 2 and `nextStep` loads nums[0..2] as the target. But `current > 2` is now false, so the block never runs again. The oldest sample becomes the target and is never travelled to. The comment above the check says the opposite.

Fast-forward has the same problem at the other end. It runs while `current < maxFrame - 3`, which with 150 floats is `current < 146`. At `current` 143 the target is nums[144..146]. Reaching it moves `current` to 146 and loads nums[147..149] as `lastPosi`, but 146 < 146 is false, so the character never moves to the newest recorded sample. The live pose from the moment playback began is not in the lists at all. It only sits in `lastPosi` until the first rewind step overwrites it, so nothing can bring the character back there. A rewind followed by a fast-forward always ends up short of where the player started.

The most direct fix is to make the starting pose part of the history. When `playback` accepts, it appends the live position and the live `eulerAngles` to nums and rots, in the same layout `record` uses, and only then sets `current` and `maxFrame` to the new last index. The newest sample is then exactly where playback began. Fast-forward needs no separate case for it: running to the end of the lists means returning to the start point. This also retires the quaternion-component `lastRot`. As far as I can trace it, that value was never actually used, because fast-forward cannot run before a rewind step replaces it. Still, it is wrong data, and the new start takes both rotations from stored Euler triples.

I considered a separate origin field that fast-forward would chase as a special final step. That needs an extra branch in the fast-forward block, in `nextStep` and `prevStep`, and in every place that compares against `maxFrame`. Appending keeps one uniform sequence of samples. The cost is six extra floats, three in each list, that `stopPlayback` already clears along with everything else. Because `record` is paused while `isRec` is false, the appended sample can never be trimmed or interleaved with new recordings during playback.

The endpoint conditions then split into two questions: may the character move, and may the index step? For rewind, the block runs while `current >= 2`, which is always true during playback because `current` stays 2 modulo 3. The step happens only when the target is reached and `current > 2`. At `current` 2 the character travels to nums[0..2] and then simply rests there. For fast-forward, the block runs while `current + 3 <= maxFrame`, meaning a sample after `current` exists. It steps only when `current + 3 < maxFrame`. Because everything moves in multiples of 3, a step from at most `maxFrame - 6` lands on at most `maxFrame - 3`. The character can reach the newest sample but the index never moves onto it from the fast-forward side.

`nextStep` and `prevStep` today duplicate the same four reads, and both read `current + 3` without a guard. They are only safe because of how their callers gate them. Playback start now loads targets for `current == maxFrame`, where no later sample exists, so I want one place that knows the boundary. A small private loader fills `currentPosi`/`currentRot` from the triple ending at `current`. It fills `lastPosi`/`lastRot` from the triple ending at `current + 3` when that is within `maxFrame`, and otherwise repeats the current sample. A second helper reads a triple by its last index, which keeps the `end - 2, end - 1, end` arithmetic in one spot. `nextStep` and `prevStep` stay public with their names and still set `playing = true`; they just delegate.

At playback start both targets hold the live pose, so on the first rewind frame the distance is 0. That is under 0.2, and `current` 152 is above 2, so the character steps straight on to the last recorded sample. With 150 recorded floats and the appended pose, there are 153 floats and `maxFrame` is 152. The first rewind step takes `current` from 152 to 149 and targets nums[147..149]. Previously that sample was the very first target. The path is the same, just reached one frame later, and with a zero-length move in between.

The same 150 recorded floats give 153 once the pose is appended. A full rewind now travels through every sample down to nums[0..2]; previously it stopped at nums[3..5]. A full fast-forward from there steps until `current` is 149. Its target is then nums[150..152], the starting pose, and it stops when it arrives. Previously it ended at nums[144..146]. At the smallest accepted history, one recorded sample and 3 floats before appending, there are 6 floats and `maxFrame` is 5. Rewind steps once to `current` 2 and travels to the single recorded pose. Fast-forward from there runs because 2 + 3 <= 5, returns to the live pose, and does not step, since 5 < 5 is false.

Switching direction mid-segment still behaves. While moving from sample k back toward k-1, the targets are k-1 (current) and k (last), so pressing fast-forward heads back to k. While heading from k toward k+1, rewind heads to k. Releasing both still only clears the flags, and `playing` stays true exactly as before.

What callers observe does not change. `playing` is set and cleared in the same places, and trigger code that checks `playing == false` behaves as before. `stopPlayback` still clears both lists, which also discards the appended pose, and that matters for the code in transport.cs that ends playback. The public `current` and `maxFrame` now count three more floats during playback. Nothing outside this class probably depends on their exact values, but that is worth checking. `circleFunc` sets its own `current` and is untouched.

The comments need to follow the new behaviour. The header now says the starting pose is stored as the newest sample. The field summary for `current` now states its range and what the targets hold at the newest sample. The example in the rewind comment now uses 153 floats. The fast-forward comment now states the move and step conditions. The `nextStep` and `prevStep` summaries no longer claim safety from the caller's arithmetic.

A test should record a short known path, hold rewind until the character stops, and assert it sits on nums[0..2]. It should then hold fast-forward and assert the final position and rotation equal the pose from the moment playback began. It should also assert the smallest case: one recorded sample must not throw in either direction, and `current` must stay between 2 and `maxFrame` throughout.

@@ -1,8 +1,10 @@
 /*
  * Records this character's position and rotation into rolling lists five times a second. While
  * Rewind or FastForward is held, it replays that history by moving the transform between stored
- * samples. Start builds the input set and schedules record, and Update drives playback and watches
- * for input that ends it. playback freezes the controller, fades the attack HUD, changes camera
+ * samples; the pose held when playback starts is stored as the newest sample, so rewind can reach
+ * the oldest sample and fast-forward can bring the character back to where it began. Start builds
+ * the input set and schedules record, and Update drives playback and watches for input that ends
+ * it. playback freezes the controller, fades the attack HUD, changes camera
  * effects and muffles audio. stopPlayback undoes all of that, clears the history and resumes
  * recording, which stays paused for the whole playback.
  */
@@ -30,8 +32,10 @@
 	public bool playing;
 
 	/// <summary>
-	/// Index of a sample's z value in nums and rots, so it moves in steps of 3; maxFrame is the
-	/// last index at playback start.
+	/// Index of a sample's z value in nums and rots, so it moves in steps of 3 and always ends in
+	/// 2 modulo 3. During playback it runs from 2, the oldest sample, to maxFrame, the last index
+	/// once playback has stored the starting pose. currentPosi/currentRot hold the sample ending
+	/// at current and lastPosi/lastRot the one after it, or the same sample when current is maxFrame.
 	/// </summary>
 	public int current;
 	public int maxFrame;
@@ -116,9 +120,10 @@
 		if (playing) {
 
 
-			// Rewind heads back toward currentPosi; current > 2 stops it at the first stored
-			// sample, indices 0 to 2.
-			if (rewind && current > 2) {
+			// Rewind heads back toward currentPosi, the sample ending at current. current >= 2 is
+			// always true during playback, so the character can travel all the way to the oldest
+			// sample, indices 0 to 2; it only stops stepping once that sample is the target.
+			if (rewind && current >= 2) {
 
 
 				// Step is speed*deltaTime*30; at speed 0.3 and 60 fps that is 0.15 units a frame,
@@ -129,9 +134,10 @@
 
 				float dist = Vector3.Distance (transform.position, currentPosi);
 
-				// Within 0.2 units counts as reached, so back up one sample. E.g. with 150 floats,
-				// current goes from 149 to 146 and the new target is nums[144..146].
-				if (dist < .2f) {
+				// Within 0.2 units counts as reached, so back up one sample unless the oldest one
+				// is the target. E.g. with 153 floats, current goes from 152 to 149 and the new
+				// target is nums[147..149]; at current 2 it stays on nums[0..2].
+				if (dist < .2f && current > 2) {
 					current = current - 3;
 					nextStep ();
 				}
@@ -139,10 +145,11 @@
 
 
 
-			// Heads toward lastPosi, the sample after current. current stays a multiple of 3 away
-			// from maxFrame, so after the +3 step prevStep's read of current+3 never passes
-			// maxFrame.
-			if (fastForward && current < maxFrame - 3) {
+			// Heads toward lastPosi, the sample after current. It runs while such a sample exists,
+			// current + 3 <= maxFrame, so it can reach the newest one, the pose playback started
+			// from. It steps on only while current + 3 < maxFrame; current stays a multiple of 3
+			// away from maxFrame, so after the +3 step current is still at most maxFrame - 3.
+			if (fastForward && current + 3 <= maxFrame) {
 				
 
 				transform.position = Vector3.MoveTowards (transform.position, lastPosi, speed * Time.deltaTime * 30);
@@ -151,7 +158,7 @@
 
 				float dist = Vector3.Distance (transform.position, lastPosi);
 
-				if (dist < .2f) {
+				if (dist < .2f && current + 3 < maxFrame) {
 					current = current+3;
 					prevStep ();
 				}
@@ -280,19 +287,24 @@
 		if (nums.Count >= 3 && GetComponent<ThidPersonExampleController> ().deactivated == false && GetComponent<ThidPersonExampleController> ().selectedPlayer == true) {
 
 
-			// Starts at the newest sample: currentPosi is the last recorded position and lastPosi
-			// the live one.
+			// The pose held right now is stored as one more sample, so it becomes the newest
+			// point of the history and fast-forward can bring the character back to it. Its
+			// rotation is taken as Euler angles like every recorded sample.
+			nums.Add (transform.position.x);
+			nums.Add (transform.position.y);
+			nums.Add (transform.position.z);
+
+			rots.Add (transform.eulerAngles.x);
+			rots.Add (transform.eulerAngles.y);
+			rots.Add (transform.eulerAngles.z);
+
+			// Starts at that newest sample; both targets hold it, since nothing follows it, so the
+			// first rewind step moves straight on to the last recorded sample.
 			current = nums.Count - 1;
 
 			maxFrame = nums.Count - 1;
 
-			currentPosi = new Vector3 (nums [current - 2], nums [current - 1], nums [current]);
-
-			lastPosi = GetComponent<Transform>().position;
-
-			currentRot = new Vector3 (rots [current - 2], rots [current - 1], rots [current]);
-
-			lastRot = new Vector3 (GetComponent<Transform>().rotation.x, GetComponent<Transform>().rotation.y, GetComponent<Transform>().rotation.z);
+			loadPair ();
 
 
 
@@ -351,22 +363,46 @@
 
 	}
 
+	/// <summary>
+	/// Loads the sample ending at current into currentPosi and currentRot, and the sample after it
+	/// into lastPosi and lastRot. When current is maxFrame no later sample exists, so lastPosi and
+	/// lastRot repeat the current one instead of reading past the end of the lists.
+	/// </summary>
+	void loadPair(){
+
+		currentPosi = readSample (nums, current);
+		currentRot = readSample (rots, current);
+
+		if (current + 3 <= maxFrame) {
+			lastPosi = readSample (nums, current + 3);
+			lastRot = readSample (rots, current + 3);
+		} else {
+			lastPosi = currentPosi;
+			lastRot = currentRot;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Reads the x,y,z triple whose last value sits at index end.
+	/// </summary>
+	Vector3 readSample(List<float> list, int end){
+
+		return new Vector3 (list [end - 2], list [end - 1], list [end]);
+
+	}
+
+
 		/// <summary>
-		/// Called after a rewind step. It loads the sample ending at current as the target and the
-		/// one after it as lastPosi. Reading current+3 is in range because current has just moved
-		/// down by 3.
+		/// Called after a rewind step, once current has moved down by 3. It loads the sample ending
+		/// at current as the target and the one after it as lastPosi.
 		/// </summary>
 		public void nextStep(){
 
 		
 
-		currentPosi = new Vector3 (nums [current - 2], nums [current - 1], nums [current]);
-		lastPosi = new Vector3 (nums [current+1], nums [current+2], nums [current+3]);
-
-
-
-		currentRot = new Vector3 (rots [current - 2], rots [current - 1], rots [current]);
-		lastRot = new Vector3 (rots [current+1], rots [current+2], rots [current+3]);
+		loadPair ();
 
 
 		playing = true;
@@ -376,16 +412,12 @@
 
 	/// <summary>
 	/// Called after a fast-forward step; it loads the same pair as nextStep, and Update then moves
-	/// toward lastPosi.
+	/// toward lastPosi. At the newest sample lastPosi equals currentPosi.
 	/// </summary>
 	public void prevStep(){
 
 
-		currentPosi = new Vector3 (nums [current - 2], nums [current - 1], nums [current]);
-		lastPosi = new Vector3 (nums [current+1], nums [current+2], nums [current+3]);
-
-		currentRot = new Vector3 (rots [current - 2], rots [current - 1], rots [current]);
-		lastRot = new Vector3 (rots [current+1], rots [current+2], rots [current+3]);
+		loadPair ();
 
 
 		playing = true;
